Tidy up how the cancellation panel builds its keys. Today AddKeys sets the panel properties, configures the cancellation, reference trace and threshold keys, and holds the disabled-press advisory logic, all in one run of statements. The reference trace menu also spells out three nearly identical entries and repeats the same help number for the menu and each entry. Each key's setup should be readable on its own, and the trace range and its help number should each be stated once. Nothing the user sees may change: same keys, order, labels, values, help contexts and advisory message.

AddKeys does four jobs in sequence. It sets Name, Title and HelpContext for the panel, then builds the rotary key for cancellation, then the one-of-N menu for the reference trace, then the active function key for the threshold. In the middle of that sits a multi-line lambda for DisabledClick, so code that runs much later, on a key press, is mixed with code that runs during construction. None of this is broken, but a reader who only wants to know how the trace menu is set up has to find where one key stops and the next begins.

The clearest duplication is in the trace menu. Three Add calls differ only in the digit, and each call carries that digit twice: once as the value and once as the argument to string.Format. The help number 19008 appears in each of them and again in the menu's own HelpContext. Changing the help topic means touching four literals, and a slip in one digit would give an entry whose label names a different trace from the value it writes to the parameter.

I give each key its own private method and leave AddKeys with the panel properties and three calls. The order of those calls matters, because the rotary key comes first today, the menu is added by Add(_selectTraceMenu) after it, and the threshold key comes last. The panel probably lays its keys out in the order they are added, so I keep exactly that sequence. The key objects stay in their existing fields, which means the new methods need no parameters or return values.

For the trace entries I use a loop from 1 up to and including a constant of 3, with the loop variable used for both the value and the label. An array of trace numbers would also work, but the values are a plain run of integers and a list would only restate them. The help number becomes a constant as well, since the menu and its entries share it. The other help numbers in these lines, 19080, 19007 and 19009, are each used for a single thing, so naming them would add words without removing any repetition.

The disabled-press logic moves into a method without parameters, and the lambda simply calls it. I considered assigning the method directly as the handler, but that would require writing down the type of the second argument, which the current lambda leaves to inference and which the body never uses. Keeping a short lambda avoids a guess about that delegate. The check on Enabled stays, because the existing code deliberately rechecks it before posting, and the message service is still fetched only when the advisory is really needed.

Taking trace 2 as an example, the present code calls Add with the value 2, the label from TraceFormat formatted with 2, and help context 19008. The loop's second pass makes the same call with the same three arguments, and the loop ends after 3, so there is no entry for 0 or 4. For the advisory, a press while Enabled is false posts "Ref Trace has different NFE selection" both before and after, and if Enabled reads true at that moment nothing is posted in either version.

A few details need care. ApplyProperties must still run after all entries are in place and before Param is assigned, so the loop sits where the three calls are now and those two statements follow it unchanged. The comment that speaks of the integers 1 to 3 should refer to the constant instead, so it cannot drift from the loop bound. The constructor keeps its signature, because the measurement setup panel activates this class through typeof(CancellationPanelInfo), and that activation probably relies on the constructor taking the data dictionary.

A test, if the soft key factory can be stood up outside the instrument, should build the panel and pin down the key order, the three menu entries with values 1, 2 and 3 and their matching labels, and help context 19008 on the menu and every entry. A second one should invoke DisabledClick with the key disabled and then enabled, expecting one advisory in the first case and none in the second. Those checks should hold equally against the present code, which is the right measure for a change that is meant to alter structure only.

@@ -18,6 +18,9 @@
     private IOneOfNMenuSoftKeyInfo _selectTraceMenu;
     private IActiveFunctionSoftKeyInfo _threshold;
 
+    private const int ReferenceTraceCount = 3;
+    private const int SelectTraceHelpContext = 19008;
+
 
     public CancellationPanelInfo(IDataDictionary data):base(data){
       AddKeys();
@@ -28,37 +31,50 @@
       Title = SoftpanelResources.CancellationTitle;
       HelpContext = 19080;
 
+      AddCancellationKey();
+      AddSelectTraceMenu();
+      AddThresholdKey();
+    }
+
+    private void AddCancellationKey(){
       _cancellation = AddRotaryKey(RotaryStyle.Normal, SoftpanelResources.Cancellation);
       _cancellation.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
       // The rotary key shows and toggles the boolean parameter it is bound to here.
       _cancellation.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.Cancellation);
       _cancellation.UserEnabled = true;
       _cancellation.HelpContext = 19007;
-      // This handler runs when the key is pressed while disabled. It rechecks Enabled and then
-      // posts an advisory message through the instrument's message service.
-      _cancellation.DisabledClick = (sender, e) => {
-        if (!_cancellation.Enabled)
-        {
-          IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-          messageService.PostAdvisoryMsg("Ref Trace has different NFE selection");
-        }
-      };
+      _cancellation.DisabledClick = (sender, e) => PostDisabledAdvisory();
+    }
 
+    // Runs when the cancellation key is pressed while disabled. It rechecks Enabled and then
+    // posts an advisory message through the instrument's message service.
+    private void PostDisabledAdvisory(){
+      if (!_cancellation.Enabled)
+      {
+        IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+        messageService.PostAdvisoryMsg("Ref Trace has different NFE selection");
+      }
+    }
+
+    private void AddSelectTraceMenu(){
       _selectTraceMenu = SoftKeyInfoFactory.CreateInstance(_selectTraceMenu);
       _selectTraceMenu.Name = "_selecttrace";
-      _selectTraceMenu.HelpContext = 19008;
+      _selectTraceMenu.HelpContext = SelectTraceHelpContext;
       _selectTraceMenu.MenuTitle = SoftpanelResources.SelectTraceTitle;
       _selectTraceMenu.ButtonStyle = OneOfNBranchStyle.Normal;
       _selectTraceMenu.SetMultilineLabels(SoftpanelResources.RefTrace);
-      // The integers 1 to 3 are the values written to the reference trace parameter. Each label is
-      // built from the trace format string with the same number.
-      _selectTraceMenu.Add(1, string.Format(SoftpanelResources.TraceFormat, 1), 19008);
-      _selectTraceMenu.Add(2, string.Format(SoftpanelResources.TraceFormat, 2), 19008);
-      _selectTraceMenu.Add(3, string.Format(SoftpanelResources.TraceFormat, 3), 19008);
+      // The integers 1 to ReferenceTraceCount are the values written to the reference trace
+      // parameter. Each label is built from the trace format string with the same number.
+      for (int trace = 1; trace <= ReferenceTraceCount; trace++)
+      {
+        _selectTraceMenu.Add(trace, string.Format(SoftpanelResources.TraceFormat, trace), SelectTraceHelpContext);
+      }
       _selectTraceMenu.ApplyProperties();
       _selectTraceMenu.Param = _dataDictionary.SafeGet<IIntParameter>(NameStrings.RefTrace);
       Add(_selectTraceMenu);
+    }
 
+    private void AddThresholdKey(){
       _threshold = AddActiveFunctionKey(ActiveFunctionStyle.Normal, SoftpanelResources.Threshold);
       _threshold.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>(
         NameStrings.Threshold);
